A download-only run that zips its files with "Create Subfolders" set to "Yes (Including empty folders)" loses every empty Egnyte folder, because the archive holds file entries only. The archive should also contain those empty folders, so that extracting it gives the structure the user asked for.

The archive is filled only through CreateEntryFromFile, called with a createdFile and its path relative to tmpFolder. A folder therefore exists in the zip only as part of some file's entry name, and a folder with nothing in it leaves no trace. The run calls createAllFolders with the same tmpFolder before simpleDownload, so the empty folders are probably already staged on disk and get lost only when the archive is written.

The fix belongs where the entries are written. Reading the staged tree keeps the folder names consistent with the file names, since both come from stripping tmpFolder off a path on disk. Building the names from the Egnyte folder list instead would need that list passed in and a second way of computing relative paths. I write the extra entries only when _createEmptyFolders is true, so zips made with the other subfolder settings keep their present contents.

Only folders that hold neither files nor subfolders need an entry, because any parent folder is implied by the path of what lies inside it. Take tmpFolder "C:\tmp" with "C:\tmp\A\x.pdf" and an empty "C:\tmp\Empty\B". Today the archive contains just "A\x.pdf". With the change it also contains "Empty/B/", and neither "A" nor "Empty" gets an entry of its own. The trailing slash is what makes zip readers treat the entry as a folder, and I use forward slashes throughout that name because that is the separator the zip format expects. File entry names stay as they are.

One side effect is that a staged folder whose only download failed also counts as empty and appears in the archive, which seems right when empty folders are wanted. If the zip itself is being written directly into tmpFolder, it is a file at the root and does not affect the search. A test should pin down the nested case above, the absence of entries for non-empty folders, and an archive without folder entries when the option is off.

@@ -635,6 +635,15 @@
                             var relativePath = createdFile.Replace(tmpFolder, "").TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); //Use raw egnyte path for zip
                             zip.CreateEntryFromFile(createdFile, relativePath, CompressionLevel.Optimal);
                         }
+
+                        // Empty folders have no file entry to carry their path, so they get an
+                        // entry of their own; the trailing slash marks it as a folder.
+                        if (_createEmptyFolders)
+                            foreach (var emptyFolder in getEmptyFolders(tmpFolder))
+                            {
+                                var relativeFolder = emptyFolder.Replace(tmpFolder, "").Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                                zip.CreateEntry(relativeFolder.Replace('\\', '/') + "/");
+                            }
                     }
                 }
 
@@ -697,6 +706,17 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the folders below rootFolder, at any depth, that hold neither files nor
+        /// subfolders.
+        /// </summary>
+        private static List<string> getEmptyFolders(string rootFolder)
+        {
+            return Directory.GetDirectories(rootFolder, "*", SearchOption.AllDirectories)
+                .Where(folder => !Directory.EnumerateFileSystemEntries(folder).Any())
+                .ToList();
         }
 
         private void checkTaskKilled()
